The stacked bar graph only ever shows the value that was set last. When a resource briefly spikes past its limit and drops back, the bar shrinks again on the next update and the spike leaves no trace, although a short overrun is exactly what a profiler should reveal. Let each row keep marking its recent highest value for a configurable time after the value has dropped, with peaks beyond the limit standing out. It must also be possible to clear the marks on request. This stays off by default, so existing graphs look the same.

The indexer setter of StackedBarGraph does two things today: it overwrites values[index] and calls Invalidate. Nothing remembers what was there before. During painting, value is the clamped current number and valuePos is derived from it alone, so the picture is a pure function of the latest sample. That suits a gauge, but in a resource profiler the interesting moment is often the short one, and it disappears as soon as the next sample arrives.

Take the numbers the paint comment already uses, a prefix of 20 and 148 usable pixels with max at 1.5. A value of 1.35 gives 20 + ceil(0.9 * 148) = 154. If the next sample is 0.75, valuePos becomes 94 and the graph looks as though the row had been comfortable all along. Somebody who glances over a moment too late has no way to learn that it was nearly at full width.

What I want is a peak mark per row that outlives the drop for a while. The class already keeps one list entry per dimension and grows and shrinks those lists in DimensionCount, so two further parallel lists fit naturally: peaks for the highest value and peakTimes for when the hold time began. They need the same handling in both loops of that setter, otherwise an index valid for values would fail for peaks.

I considered a peak that stays until someone clears it. That is simpler, but one spike while content loads would then mark the row for the rest of the session unless every user of the control remembers to clear it. A limited hold time cleans up after itself. Clearing still has its place when the measured content changes, so ResetPeaks is public as well, and PeakHoldTime is in milliseconds because Environment.TickCount counts in that unit.

A timer that wipes expired marks would be the other obvious design. I decide against it: it adds an object to own and dispose, and it repaints a graph whose data has not moved. Checking the age when a value is set is enough as long as values keep arriving, which is probably the case for a profiler display but still has to be checked in the binding that feeds it. The consequence is that a row receiving no new values keeps its mark, and the property comment says so.

The moment from which the hold time counts deserves care. If I stamped the time when the peak is reached, a row set to 1.35 once and left there for ten seconds would lose its mark immediately on dropping, because the peak would already be old. So TrackPeak runs before the new value is stored and looks at the old one: if that still equals the peak, the clock starts now. The hold time therefore measures how long ago the value left its peak, which is what a viewer would expect.

With a hold time of 2000 the sequence works out like this. The row stands at 1.35 and 0.75 is set: the age is 0, so the peak stays 1.35. One second later 0.8 is set, the age is about 1000, and the peak still stays. At about 2100 another 0.8 arrives, the age is no longer below the hold time, and the peak falls to 0.8. A middling value seen in between is not remembered as a second peak; keeping a full history per row seems out of proportion for one thin mark.

Hidden rows need a rule too. A negative value hides its row, and I treat that as the end of its peak: the negative number is stored as the peak, so when the row comes back its first real value is at least as large and replaces it. The comparison in TrackPeak is written as the condition for holding, so anything that fails it, a NaN included, simply becomes the new peak and cannot get stuck there.

New dimensions start out with limit * 0.75f, which is a placeholder and not a measurement. If that became the first peak, a graph with the hold time enabled would mark 0.75 on its first real sample of 0.3, a spike that never happened. I therefore start peaks at noPeak, which is negative and so always loses to a real value. ResetPeaks writes the same constant, and each row starts over with the next value set instead of carrying the old one across.

Off by default has to mean that the picture does not change at all. With peakHoldTime at 0 the age is never below it, so every set value replaces the peak at once, peakPos equals valuePos, and the mark is skipped because it needs peakPos to be strictly greater. Painting needs no separate switch. Setting the property back to 0 clears marks still on display through ResetPeaks. Setting it to another positive time leaves the peaks alone, so a caller that assigns the same number on every refresh does no harm.

For the position I use the same scaling as valuePos, clamped to max in the same way. Below the limit, the last column a bar covers is peakPos - 1. Past the limit, the filled part continues after the limit marker, so the column moves right by limitWidth. With the limit at 120 and a marker 2 pixels wide, the 1.35 peak gives 154 + 2 - 1 = 155, while a peak of 0.9 gives 109 and lands on column 108. The mark sits exactly where the bar ended.

One pixel is a deliberate width. A wider mark for a peak just beyond the limit would spill over the limit marker, and one just above the current value would cover the end of the fill. A single column avoids both, since peakPos is greater than valuePos whenever it is drawn. For contrast I use the undiluted entry from barColors, and plain red once the peak lies past the limit. Whether it is past is decided by pixel position, not by the raw number, so the colour always agrees with the side of the marker on which the line appears.

Peaks are stored unclamped, so a later change of Max moves the mark correctly. A peak above Max is drawn at the right end of the bar without an arrow; the arrow keeps its present meaning, that the current value is being clipped. Age is computed as an unsigned difference because Environment.TickCount wraps around on a machine that stays up for weeks, and a signed comparison would then misjudge it.

Tests should pin down that a graph with the default setting paints the same pixels as before for rising and falling values. With a hold time set, 1.35 followed by 0.75 should leave a red column at the expected x, and it should vanish on the first value set after the time is up. I would add a row going negative and back, a shrinking and growing DimensionCount, a first sample below the placeholder, and ResetPeaks while a mark is showing. Rendering to a bitmap is probably the simplest way to observe all of these.

@@ -4,7 +4,8 @@
  * the picture from values, titles, icon, max and limit. From left to right it paints an optional
  * square icon, a column of centered titles, then the bars. Each bar is split into a filled part up
  * to the limit, a free gradient, the limit marker, a red-tinted part past the limit, and an arrow
- * when the value was clipped at Max. Tooltip text changes go through toolTipUpdateLimiter, whose
+ * when the value was clipped at Max. With a PeakHoldTime set, a thin line marks the recent peak of
+ * each row. Tooltip text changes go through toolTipUpdateLimiter, whose
  * Invoked event calls UpdateTooltip.
  */
 using System;
@@ -39,6 +40,19 @@
 		private readonly List<float> values = new List<float>();
 		private readonly List<string> titles = new List<string>();
 
+		/// <summary>
+		/// Stands for a row without a measured peak. It is negative, so any visible value replaces
+		/// it.
+		/// </summary>
+		private const float noPeak = -1.0f;
+		/// <summary>
+		/// Parallel to values: the highest recent value, not clamped to max, and the TickCount at
+		/// which the value was last known to be at that peak.
+		/// </summary>
+		private readonly List<float> peaks = new List<float>();
+		private readonly List<int> peakTimes = new List<int>();
+		private int peakHoldTime = 0;
+
 		private Image icon;
 		/// <summary>
 		/// max maps to the full bar width and limit places the marker: with max 1.5 and limit 1.0
@@ -90,24 +104,45 @@
 					var index = values.Count;
 					values.Add(limit * 0.75f);
 					titles.Add((string)null);
+					// The initial value is only a placeholder and must not count as a peak.
+					peaks.Add(noPeak);
+					peakTimes.Add(Environment.TickCount);
 				}
 				while (values.Count > value) {
 					var index = values.Count - 1;
 					values.RemoveAt(index);
 					titles.RemoveAt(index);
+					peaks.RemoveAt(index);
+					peakTimes.RemoveAt(index);
 				}
 				Invalidate();
 			}
 		}
 		/// <summary>
-		/// A negative value hides the row; a value above Max is drawn clipped at full width with an
-		/// arrow.
+		/// A negative value hides the row and ends its peak; a value above Max is drawn clipped at
+		/// full width with an arrow.
 		/// </summary>
 		public float this[int index] {
 			get { return values[index]; }
 			set {
+				TrackPeak(index, value);
 				values[index] = value;
 				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Milliseconds for which a row keeps marking its highest value after the value has dropped
+		/// below it; 0 marks no peaks. The time is checked when a value is set, so a row that gets
+		/// no new values keeps its mark.
+		/// </summary>
+		public int PeakHoldTime {
+			get { return peakHoldTime; }
+			set {
+				G2Debug.Assert(value >= 0);
+				peakHoldTime = value;
+				if (value == 0) {
+					ResetPeaks();
+				}
 			}
 		}
 		public string ToolTipText {
@@ -152,6 +187,41 @@
 		public void SetTitle(int index, string value)
 		{
 			titles[index] = value;
+		}
+
+		#endregion
+		#region Peaks
+
+		/// <summary>
+		/// Forgets every peak, for example when the measured content changes. Each row starts over
+		/// with the next value that is set.
+		/// </summary>
+		public void ResetPeaks()
+		{
+			for (var i = 0; i < peaks.Count; i++) {
+				peaks[i] = noPeak;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Must run before the new value is stored, because the hold time counts from the moment
+		/// the old value leaves the peak, not from the moment the peak was reached.
+		/// </summary>
+		private void TrackPeak(int index, float value)
+		{
+			var now = Environment.TickCount;
+			if (values[index] >= peaks[index]) {
+				peakTimes[index] = now;
+			}
+
+			// TickCount wraps around; the unsigned difference stays correct across the wrap.
+			var age = unchecked((uint)(now - peakTimes[index]));
+			// A hold time of 0 never holds, so the peak then always equals the value.
+			var isHeld = value >= 0.0f && value < peaks[index] && age < peakHoldTime;
+			if (!isHeld) {
+				peaks[index] = value;
+			}
 		}
 
 		#endregion
@@ -228,6 +298,9 @@
 				// Scaling over barWidth - limitWidth keeps room for the marker. Value 0.75 with
 				// the numbers above gives 20 + ceil(0.5 * 148) = 94.
 				var valuePos = prefixWidth + (int)Math.Ceiling(value / max * (barWidth - limitWidth));
+				// Same scale as the value, so the mark sits where the bar ended at its peak.
+				var peak = G2Math.Clamp(peaks[nonNegativeValues[i].First], 0, max);
+				var peakPos = prefixWidth + (int)Math.Ceiling(peak / max * (barWidth - limitWidth));
 
 				var height = maxY - minY;
 
@@ -252,6 +325,18 @@
 					var x = Math.Max(limitPos, valuePos) + limitWidth;
 					if (x < Width) {
 						e.Graphics.FillRectangle(brushes.free, x, minY, Width - x, height);
+					}
+
+					// Marks the last column the bar covered at its peak. Past the limit the filled
+					// part continues after the limit marker, so the column moves by its width. One
+					// pixel never touches the limit marker or the current fill.
+					if (peakPos > valuePos) {
+						var isOverLimit = peakPos > limitPos;
+						var peakX = (isOverLimit ? peakPos + limitWidth : peakPos) - 1;
+						var peakColor = isOverLimit ? Color.Red : barColors[nonNegativeValues[i].First];
+						using (var peakBrush = new SolidBrush(peakColor)) {
+							e.Graphics.FillRectangle(peakBrush, peakX, minY, 1, height);
+						}
 					}
 
 					// The raw value exceeded Max and was clamped, so an arrow at the right edge
